The daily login analytics leave two holes in retention data. A player on a fresh save never produces any Day0 events, so there is no baseline to compare later days with. And when somebody comes back after skipping dates, the events look just like those of a player who logged in every day. We want the usual Distance and Data events for Day0, plus a DaysAway event giving the number of skipped dates on such returns. Ordinary consecutive-day logins should report exactly what they do now.

Init decides everything from one comparison, lastDate against todaysDate, and raises its two events only when the last login is earlier. Load fills an unset FirstLoginTime and an unset LastLoginTime with today's server date. On a fresh save the two rules meet badly: Load has just written today into LastLoginTime, so Init finds equal dates and treats the day as already counted. The comment in Load says a fresh save counts today as day 0, yet that day is never sent. Separately, the day index is measured only from FirstLoginTime, so the gap since the previous login is lost as soon as LastLoginTime is overwritten.

Take a fresh save on 10 March. Load sets both dates to 10 March, CompareTo returns 0 and nothing is raised; with the new lines Init raises DailyLoginEvent:Day0:Distance and DailyLoginEvent:Day0:Data. Now take a first login on 1 March, a last login on 3 March and today 8 March. Today that gives the two Day7 events and no more. Afterwards it gives the same two, followed by DailyLoginEvent:Day7:DaysAway with the value 4, for the 4th to the 7th.

The tempting fix for Day0 is to leave LastLoginTime at DateTime.MinValue in Load so the comparison comes out negative. I don't want that: the field is public, other code may read it after Load, and the gap calculation would then count from year one. Moving the first login back a day would corrupt every later day index. Instead Load remembers in a private flag that both dates were unset, before it replaces them, and Init consumes that flag. The dates that Load leaves behind and Save writes are the same as before, and the save needs no new field.

The flag requires both dates to be unset. If only FirstLoginTime is missing and the last login was yesterday, the comparison already yields a Day0 report, and that path should stay as it is. Init clears the flag before raising, so a second call on the same date falls through to the equal case and stays silent. The first-login branch passes 0 outright and leaves LastLoginTime alone. If server midnight falls between Load and Init, the recorded first date still gets its Day0, and the next Init can report Day1.

For the gap I subtract one from the difference in dates, because logins on the 3rd and the 4th skip nothing. I send the event only when the result is above zero, so consecutive-day players produce exactly the two events they do now. The count goes through RaiseAnalyticsEvent as an int, the same way the level does. Both paths need the same two events, so they move into a small private method, with names and values intact. The branch for a last login in the future keeps its error message and still raises nothing.

GameManager calls Load on the singleton; Init probably runs after it, and that order should be checked, since the flag depends on it. The flag lives only in memory, so a fresh save that is written and reloaded before Init runs would miss Day0, which I accept. Tests should pin down a fresh save raising two Day0 events once over two Init calls, consecutive dates raising no DaysAway, and last logins two and five dates back giving 1 and 4. One more should check a save with only the first date unset.

@@ -1,6 +1,7 @@
 /*
  * Tracks the first and most recent login dates and raises daily analytics events once per new
- * server date. Load restores both dates from the save, setting unset ones to today. Init then
+ * server date, starting with Day0 on a fresh save. A return after skipped dates also reports how
+ * many were skipped. Load restores both dates from the save, setting unset ones to today. Init then
  * compares the last login with today. Save writes both dates back encrypted.
  */
 using System;
@@ -10,11 +11,23 @@
     public DateTime FirstLoginTime;
     public DateTime LastLoginTime;
 
+    // Set by Load when the save held neither date, and cleared once Init has reported Day0.
+    private bool isFirstLogin;
+
 
     public void Init()
     {
         DateTime todaysDate = TimeManager.Instance.ServerTime.Date;
         DateTime lastDate = LastLoginTime.Date;
+
+        // On a fresh save Load has already set the last login to the first day, so the comparison
+        // below would take that day as counted. It is reported here as Day0 instead.
+        if (isFirstLogin)
+        {
+            isFirstLogin = false;
+            RaiseDailyEvents(0);
+            return;
+        }
 
         // A negative result means today is a new day; an equal date means this day was already
         // counted, so no event is sent again.
@@ -24,14 +37,27 @@
             // Day index is whole days since the first login, so a first login three days earlier
             // gives events named Day3.
             int day = todaysDate.Subtract(FirstLoginTime).Days;
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("DailyLoginEvent:Day" + day + ":Distance", (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("DailyLoginEvent:Day" + day + ":Data", (float)CurrencyManager.Instance.Data.Visual);
+            RaiseDailyEvents(day);
+
+            // Dates skipped between the two logins: a last login on the 1st and today on the 4th
+            // give 2. Logins on consecutive dates give 0 and send nothing extra.
+            int daysAway = todaysDate.Subtract(lastDate).Days - 1;
+            if (daysAway > 0)
+            {
+                AnalyticsHandler.Instance.RaiseAnalyticsEvent("DailyLoginEvent:Day" + day + ":DaysAway", daysAway);
+            }
             LastLoginTime = todaysDate;
         }
         else if (compareVal > 0)
         {
             UnityEngine.Debug.LogError("Last day was in the future!?!?");
         }
+    }
+
+    private void RaiseDailyEvents(int day)
+    {
+        AnalyticsHandler.Instance.RaiseAnalyticsEvent("DailyLoginEvent:Day" + day + ":Distance", (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
+        AnalyticsHandler.Instance.RaiseAnalyticsEvent("DailyLoginEvent:Day" + day + ":Data", (float)CurrencyManager.Instance.Data.Visual);
     }
 
     public void Save()
@@ -45,6 +71,10 @@
         LastLoginTime = DateTime.FromBinary(CodeStage.AntiCheat.ObscuredTypes.ObscuredLong.Decrypt(SaveHandler.Instance.WorkingGameData.DailyLoginSave.LastLoginTime));
         FirstLoginTime = DateTime.FromBinary(CodeStage.AntiCheat.ObscuredTypes.ObscuredLong.Decrypt(SaveHandler.Instance.WorkingGameData.DailyLoginSave.FirstLoginTime));
 
+        // Only a save with neither date is a first login. This has to be read before the unset
+        // dates are filled in below.
+        isFirstLogin = FirstLoginTime == DateTime.MinValue && LastLoginTime == DateTime.MinValue;
+
         // A stored value equal to DateTime.MinValue is taken as unset and replaced with today's
         // server date, so a fresh save counts today as day 0.
         if (FirstLoginTime == DateTime.MinValue) FirstLoginTime = TimeManager.Instance.ServerTime.Date;
